Clearing the bulletin does not give back the content height. Each banner that is added grows the content RectTransform by its own height, but ClearBanner only destroys the banners and empties the list. The activity list and gift views refresh by calling ClearBanner and then AddBanner for each entry. So every refresh leaves the old height in place and stacks the new height on top, and the scroll area keeps getting longer with empty space. After a clear, the content should be back at the height it had before those banners were added.

Today AddBanner instantiates the prefab, runs Init, and on success adds the banner to bannerList. It then grows the content by the banner's height: it adds the y of the banner's RectTransform sizeDelta to the content's sizeDelta. ClearBanner walks bannerList backwards, calls Destroy on each banner's GameObject and clears the list. Its own comment says it leaves the content height alone and that CreateBannerList resets it separately.

That split of duties only works for callers that go through CreateBannerList, which forces the height to zero after clearing. The activity list view and the gift view do not. They call SetInfo, then ClearBanner, then AddBanner once per banner config. Those views probably rebuild their list every time they refresh, and nothing in that path ever takes the height back off.

A concrete case: the content starts at height 0 and a view adds three banners that are each 120 high, so the content is 360. On the next refresh ClearBanner destroys the three banners and leaves the height at 360. The three new banners then bring it to 720. A third refresh gives 1080. Only three banners are ever visible, so the scroll area ends in growing empty space. Under the new behaviour ClearBanner brings the content back to 0 and the three new banners bring it to 360 again, however many refreshes happen.

I considered two ways to take the height back. The obvious one is to copy what CreateBannerList does and set the height to zero inside ClearBanner. That assumes the content is empty apart from banners. Anything a caller put in the content, such as a header, padding, or a height it set on purpose, would be lost on every clear. The better rule is symmetric: clear takes away exactly what the adds put on. Then the content returns to whatever height it had before these banners arrived.

To take away exactly that amount, I should not re-read each banner's sizeDelta when clearing. A banner behaviour can resize its own banner after Init, and a layout component can also change it. Then the height read at clear time would not match what was added. So AddBanner records the amount it adds on the banner, in a new float field on BulletinBanner, and adds that same amount to the content. ClearBanner then adds up those recorded amounts. I mark the field NonSerialized and not just HideInInspector. It is purely runtime bookkeeping, it should not end up in the prefab's serialized data, and System is already imported for Type and Activator. A fresh instance starts at 0 and AddBanner sets it right after a successful Init. A banner whose Init fails is destroyed before it contributes anything, so it never needs a value.

The resize itself moves into a small private helper that changes the content's height by a signed amount and keeps its width. AddBanner calls it with the recorded height. ClearBanner calls it once with the negated sum. I do not clamp the result at zero. Content with stretched anchors can legitimately have a zero or negative sizeDelta.y, and a clamp would then move it away from its starting value instead of restoring it. Exact subtraction of what was added is the whole point.

The clear loop has to be robust too, because it is now responsible for the height as well. bannerList is public, and a banner's GameObject can be destroyed by something other than the controller. When that happens the list entry becomes a Unity-null object, and reading its gameObject throws. The throw would abort the loop before the list is cleared and before any height is returned. The banner's own recorded field is a plain managed field and is still readable after destruction. Its height was also never given back by whoever destroyed it. So such an entry still counts toward the removed height; only the Destroy call is skipped. An entry that is truly null holds no height and is skipped entirely.

ClearBanner keeps its early return when the list is null or empty, since then there is no height to return. Destroy stays deferred by Unity to the end of the frame and the list is still emptied at once. I rewrite that comment so it no longer says the height is left to CreateBannerList. The adjustment is applied after the loop, in a single call to the helper.

CreateBannerList needs no code change. It calls ClearBanner, which now restores the pre-banner height, and then it still forces the height to zero as before. Its documented result, a content height of zero plus the new banners, stays the same. Its doc comment remains accurate.

Several comments describe the old contract and need mending. The file header says a successful banner grows the content by its own height, and it should now also say that the height is recorded and given back by ClearBanner. AddBanner's summary, with its example of three banners of 120 adding 360, stays true. I extend it to say that ClearBanner takes the same amount off again.

Nothing in the public surface that other code relies on changes. SetInfo, AddBanner, ClearBanner and CreateBannerList keep their signatures. The banner behaviours that read banner.bannerConfig.other are unaffected. The only new public member is the recorded height on BulletinBanner. It lives outside serialization, so existing prefabs do not change. AddBanner's visible effect on the content is identical to before, because it still adds the banner's sizeDelta.y at that moment.

A play-mode test should pin down several cases. After adding three banners of 120 to a content of height 50, the height is 410, and after ClearBanner it is back to exactly 50. A clear–add–clear–add cycle does not accumulate. A banner resized after being added still gives back the height it was added with. A banner destroyed from outside before ClearBanner still has its height returned and does not make ClearBanner throw. A banner whose Init fails leaves the height untouched both when added and when cleared.

@@ -4,7 +4,8 @@
  * resolves the config's behaviourPath by reflection to a type implementing BannerInterface,
  * creates it and lets it set itself up, then forwards button clicks to it. A banner whose Init
  * fails is destroyed; a successful one is kept in bannerList and grows the content height by its
- * own height. clickBehaviour is a sample behaviour that logs its banner's bannerTable on click.
+ * own height, which it records so that ClearBanner can shrink the content by the same amount.
+ * clickBehaviour is a sample behaviour that logs its banner's bannerTable on click.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         public BulletinController controller;
         [HideInInspector]
         public string bannerTable;
+        /// <summary>
+        /// Height this banner added to the controller's content when it was added. ClearBanner
+        /// gives exactly this amount back, even if the banner was resized or destroyed since.
+        /// </summary>
+        [NonSerialized]
+        public float contentHeight;
         BannerInterface bannerBehaviour;
         /// <summary>
         /// Returns false as soon as bannerBtn is missing or the behaviour type cannot be built, and
@@ -134,7 +141,8 @@
         /// <summary>
         /// Expects BannerPorfab and BannerConent to be set, with BannerConent a RectTransform. On
         /// success the content height grows by the new banner's height; for example, three banners
-        /// 120 units high add 360.
+        /// 120 units high add 360. The added amount is recorded on the banner, and ClearBanner takes
+        /// the same amount off again.
         /// </summary>
         public void AddBanner(BannerConfig bannerConfig)
         {
@@ -143,7 +151,9 @@
             if (bannerBehaviour.Init(bannerConfig))
             {
                 bannerList.Add(bannerBehaviour);
-                (BannerConent as RectTransform).sizeDelta += new Vector2(0, (bannerBehaviour.transform as RectTransform).sizeDelta.y);
+                // Remember what this banner adds so that ClearBanner can give exactly that back.
+                bannerBehaviour.contentHeight = (bannerBehaviour.transform as RectTransform).sizeDelta.y;
+                ResizeContent(bannerBehaviour.contentHeight);
             }
             else
             {
@@ -175,6 +185,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Changes the content height by deltaHeight (negative shrinks it) and keeps its width.
+        /// </summary>
+        void ResizeContent(float deltaHeight)
+        {
+            RectTransform content = BannerConent as RectTransform;
+            Vector2 size = content.sizeDelta;
+            content.sizeDelta = new Vector2(size.x, size.y + deltaHeight);
+        }
+        /// <summary>
+        /// Destroys every banner in bannerList and shrinks the content by the height each of them
+        /// added, so the content returns to the height it had before those banners were added.
+        /// </summary>
         public void ClearBanner()
         {
             if (bannerList == null || bannerList.Count == 0)
@@ -183,13 +206,26 @@
             }
 
             // Unity defers Destroy to the end of the frame, but the list is emptied right away.
-            // The content height is not touched here; CreateBannerList resets it separately.
+            // The height given back is the one recorded when each banner was added, so it does not
+            // depend on the banner's current size. A banner already destroyed elsewhere still
+            // holds its recorded height, which nobody has given back yet.
+            float removedHeight = 0;
             for (int i = bannerList.Count - 1; i >= 0; i--)
             {
-                Destroy(bannerList[i].gameObject);
+                BulletinBanner banner = bannerList[i];
+                if (ReferenceEquals(banner, null))
+                {
+                    continue;
+                }
+                removedHeight += banner.contentHeight;
+                if (banner != null)
+                {
+                    Destroy(banner.gameObject);
+                }
             }
 
             bannerList.Clear();
+            ResizeContent(-removedHeight);
         }
         #endregion
 
